OCStepShape_EdgeLoop has two constructors that take a native handle, and each carries its own full copy of the code that makes the 8-byte handle block, including the clean-up when that fails. Only the ownership value differs, and only one copy explains the rules. A later correction could easily reach one and miss the other.

Please rework this so the block is made in one place and both constructors rely on it, with the explanations kept there. The comments should also say correctly which constructors make a block. Callers must notice no difference: same signatures, ownership, empty wrapper on a null block, and failure behaviour.

I start from what the two handle constructors really do. Each one calls cwns(8uL), holds the result as allocated, copies the first 8 bytes of handle into it as one long, passes it to cwnp through a Handle_Standard_Transient pointer, and finally stores it in NativeHandle. Around that sit two layers of protection: an inner finally that hands the block to ___CxxCallUnwindDelDtor when the copy or cwnp threw, and an outer finally that disposes the base part when construction as a whole did not succeed.

Comparing the two bodies statement by statement, I find one difference: the one-argument version sets _isOwner to true, the other sets it to the isOwner argument. Everything else is the same text. So the one-argument constructor is already the two-argument one with true passed in; the code just does not say so.

That matters more here than ordinary repetition would. This is raw pointer code with a completion flag, an unwind call and a size literal that must agree with the long copy. If somebody corrects the order of those steps in one body, nothing reminds them of the second, and the result would be two wrappers that behave differently depending on whether ownership was spelled out.

The comments make it worse. The one-argument body explains why handle must be non-null, what a null block leads to, why the cast to Handle_Standard_Transient is there and when the unwind call runs. The two-argument body has none of that, only a remark on ownership. A reader who lands on the second has to guess or go looking.

The class summary is also slightly off. It says each constructor swaps the base's null NativeHandle for its own 8-byte handle block, yet the OCDummy constructor just assigns null to NativeHandle. Since I am settling where the block is made, the summary should say that the handle-taking constructors make one, and the empty-object constructor should say that it does not.

My first step is to let the one-argument constructor chain to the two-argument one with true. Its body then becomes empty. The chained constructor still runs base((OCDummy)null) first, so the base part is initialised exactly once, as now. Both public signatures stay as they are, including the MarshalAs attribute on isOwner, so existing calls bind to the same constructors.

Chaining alone would remove the duplication, but the remaining constructor would still nest one try/finally inside another, with two flags called completed and __CtorSuccess__ guarding different things. I prefer to move the making of the block into a private static routine, CopyHandleBlock. It deals with the block and nothing else, while the constructor deals with the instance: NativeHandle, _isOwner and the base clean-up. Being static, the routine cannot touch a half-built wrapper.

The other direction would be to keep both constructors calling base and have each call the routine. That leaves the outer guard and the two assignments repeated for no gain, so I reject it. I also leave a null block alone: turning it into an exception might look tidier, but today it quietly gives an empty wrapper, and code elsewhere probably tolerates that or at least does not expect a throw.

Inside the routine the null case can be an early return. At present a null allocated skips the copy and cwnp, sets result to null and then marks completed true, so the unwind call does not run. Returning null before the try has the same effect: handle is not read, cwnp is not called, nothing is unwound. With that case out of the way, the separate result variable is no longer needed, because the only other outcome is allocated itself.

The failure path needs the most care. Suppose cwnp throws. Today the inner finally sees completed false and passes allocated to the unwind call, then the exception leaves, the outer finally sees __CtorSuccess__ false and calls base.Dispose(true). With the routine in place, its own finally runs first in the same way, the exception passes into the constructor, and the constructor's finally disposes the base. The order is the same, and in both cases NativeHandle has not yet been given the block and _isOwner has not yet been assigned. For the one-argument form all of this happens inside the chained constructor, so base.Dispose(true) is still reached once and not twice.

An ordinary example: handle points at 8 bytes holding the value 0x1000. Under the present lines, the one-argument constructor gets a fresh block, writes 0x1000 into it, passes it to cwnp, sets NativeHandle to that block and _isOwner to true. Under the new lines it chains with isOwner true, CopyHandleBlock writes 0x1000 into a fresh block, passes it to cwnp and returns it, and the wrapper ends up with the same two values. With false passed to the two-argument form, both versions give the same block contents and _isOwner false.

The second example is cwns(8uL) returning null. At present the one-argument form ends with NativeHandle null, _isOwner true and no exception. Afterwards CopyHandleBlock returns null at once, the constructor assigns it and still sets _isOwner to true. An owner of nothing reads a little oddly, but that is today's outcome, and I keep it. Whether Dispose copes with a null NativeHandle is decided in the base class; since the state is unchanged, this work does not affect that question either way.

The existing explanations move with the code. The notes on the non-null requirement, the null block, the Handle_Standard_Transient view and the unwind call belong in CopyHandleBlock. The constructor keeps a short note that the base has only nulled NativeHandle and that a throw leads to the base part being disposed. The remark that isOwner decides ownership, whereas the other overload always takes it, remains true but reads better as a statement that the other overload passes true.

A test should pin down equivalence: build one wrapper with the one-argument constructor and one with true, from the same source handle, and check that GetHandle returns two distinct non-null blocks whose first 8 bytes both match the source. A third wrapper built with false should hold the same bytes as well, and one built with an OCDummy should return null from GetHandle. The throwing path and the null block depend on native routines and are probably hard to provoke from a test, so for those I rely on reading the order of the two finally blocks carefully.

@@ -5,72 +5,18 @@
 namespace VelreNex
 {
 	/// <summary>
-	/// Derives from OCStepShape_Loop; each constructor swaps the base's null NativeHandle for its
-	/// own 8-byte handle block.
+	/// Derives from OCStepShape_Loop; the constructors that take a native handle swap the base's
+	/// null NativeHandle for their own 8-byte handle block, which CopyHandleBlock makes.
 	/// </summary>
 	public unsafe class OCStepShape_EdgeLoop:OCStepShape_Loop
 	{
 		/// <summary>
 		/// This constructor is used for creating a pointer to a new C++ object from
 		/// only a native handle.
+		/// The new object always takes ownership, as if true were passed for isOwner.
 		/// </summary>
-		public unsafe OCStepShape_EdgeLoop(void *handle):base((OCDummy)null)
+		public unsafe OCStepShape_EdgeLoop(void *handle):this(handle,true)
 		{
-
-				// base((OCDummy)null) runs OCStepShape_Loop(OCDummy), which only nulls
-				// NativeHandle, and this body then sets the real value.
-				bool __CtorSuccess__=false;
-				try
-				{
-				// handle must be non-null: its first 8 bytes are copied across as one long.
-				global::Handle_StepShape_EdgeLoop* allocated=(global::Handle_StepShape_EdgeLoop*)global::Module1.cwns(8uL);
-				bool completed=false;
-				global::Handle_StepShape_EdgeLoop* result;
-
-				try
-				{
-				
-					// A null block leaves NativeHandle null, which gives an empty wrapper with no
-					// exception.
-					if(allocated!=null)
-					{
-						*(long*)allocated=*(long*)handle;
-					
-						// The Handle_Standard_Transient* view lets the shared cwnp routine accept
-						// this handle type.
-						global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
-						result=allocated;
-					}
-					else
-					{
-						result=null;
-					
-					}
-					completed=true;
-				}
-				finally
-				{
-					// completed is false only after the copy or cwnp threw, and only then is
-					// allocated passed to ___CxxCallUnwindDelDtor with avnj.
-					if(!completed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&global::Module1.avnj,allocated);
-					}
-				
-				}
-				NativeHandle=result;
-				_isOwner=true;
-				__CtorSuccess__=true;
-				}
-				finally
-				{
-					// The caller gets no object from a failed constructor, so the base part is
-					// disposed here.
-					if(!__CtorSuccess__)
-					{
-						base.Dispose(true);
-					}
-				}
 		}
 
 
@@ -79,44 +25,19 @@
 		/// only a native handle.
 		/// You may also control the ownership using the isOwner parameter
 		/// </summary>
+		/// <param name="handle">Must be non-null; its first 8 bytes are copied into a new block</param>
+		/// <param name="isOwner">Whether the new object owns its native handle</param>
 		public unsafe OCStepShape_EdgeLoop(void *handle,[MarshalAs(UnmanagedType.U1)]bool isOwner):base((OCDummy)null)
 		{
 
 				bool __CtorSuccess__=false;
 				try
 				{
-				global::Handle_StepShape_EdgeLoop* allocated=(global::Handle_StepShape_EdgeLoop*)global::Module1.cwns(8uL);
-				bool completed=false;
-				global::Handle_StepShape_EdgeLoop* result;
-
-				try
-				{
-				
-					if(allocated!=null)
-					{
-						*(long*)allocated=*(long*)handle;
-					
-						global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
-						result=allocated;
-					}
-					else
-					{
-						result=null;
-					
-					}
-					completed=true;
-				}
-				finally
-				{
-					if(!completed)
-					{
-						global::Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&global::Module1.avnj,allocated);
-					}
-				
-				}
-				NativeHandle=result;
-				// isOwner decides ownership here, whereas the one-argument overload always takes
-				// it.
+				// base((OCDummy)null) only nulls NativeHandle; the real value is set here. If the
+				// copy throws, the caller gets no object, so the finally below disposes the base
+				// part.
+				NativeHandle=CopyHandleBlock(handle);
+				// isOwner decides ownership; the one-argument overload passes true.
 				_isOwner=isOwner;
 				__CtorSuccess__=true;
 				}
@@ -131,7 +52,8 @@
 
 
 		/// <summary>
-		/// Construct an empty object
+		/// Construct an empty object.
+		/// No handle block is made and NativeHandle stays null.
 		/// </summary>
 		public unsafe OCStepShape_EdgeLoop(OCDummy dummy):base(dummy)
 		{
@@ -160,5 +82,42 @@
 			global::Handle_StepShape_EdgeLoop *ret=(global::Handle_StepShape_EdgeLoop*)NativeHandle;
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Makes the 8-byte handle block for a new wrapper from an existing native handle.
+		/// Returns null when no block could be allocated, which gives an empty wrapper with no
+		/// exception.
+		/// </summary>
+		private static unsafe global::Handle_StepShape_EdgeLoop*CopyHandleBlock(void *handle)
+		{
+			global::Handle_StepShape_EdgeLoop* allocated=(global::Handle_StepShape_EdgeLoop*)global::Module1.cwns(8uL);
+			if(allocated==null)
+			{
+				return null;
+			}
+
+			bool completed=false;
+			try
+			{
+				// handle must be non-null: its first 8 bytes are copied across as one long.
+				*(long*)allocated=*(long*)handle;
+
+				// The Handle_Standard_Transient* view lets the shared cwnp routine accept this
+				// handle type.
+				global::Module1.cwnp((global::Handle_Standard_Transient *)allocated);
+				completed=true;
+			}
+			finally
+			{
+				// completed is false only after the copy or cwnp threw, and only then is
+				// allocated passed to ___CxxCallUnwindDelDtor with avnj.
+				if(!completed)
+				{
+					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)&global::Module1.avnj,allocated);
+				}
+			}
+			return allocated;
+		}
 	}
 }
